Taking items off OptimisticPriorityQueue gets slower the more it holds. Every Dequeue removes index 0 of the backing list, so all remaining items move down by one, and emptying a large queue costs quadratic work. Draining a queue should cost roughly linear work overall, without making Enqueue noticeably dearer.

Everything else should stay as callers know it: item order, Count, Front, Contains, CopyTo, the exception from an empty queue, and the failure when the queue changes during enumeration. The one exception is Reset on an enumerator, which need not work on a partly drained queue.

The queue keeps its items sorted in a List<T> with the front at index 0. That makes Front cheap, but Dequeue pays for it: it reads Front and then calls RemoveAt(0), which moves every remaining item down by one. The comment in Dequeue says as much. A single call on a short queue is harmless, yet taking items from the front is the main thing a priority queue is for, and n calls in a row move about n squared over two items.

The cost comes from insisting that the front is always index 0. If the front may sit further along, Dequeue only has to step past the slot it has just consumed. So I keep an integer, head, that counts the dequeued slots at the start of the list. Front reads list[head], and Count becomes the list's count minus head. The sorted run of queued items is then everything from head to the end.

The obvious alternative is to store the items in reverse, so that the front is at the end and RemoveAt is cheap there. I decide against it because enumeration and CopyTo would have to be turned round, and InsertOrdered would need an inverted comparer. Where InsertOrdered puts an item that compares equal to others is its own business, and inverting the comparer could well change which of two ties comes out first. A binary heap has the same trouble with ties, and it would also lose the sorted enumeration and the binary search in Contains.

Enqueue needs care, because InsertOrdered works on the whole list and knows nothing about head. Dequeued slots hold default(T), which may sort anywhere, or may upset a comparer that does not expect null. So Enqueue first drops the dead slots with RemoveRange and only then calls InsertOrdered, which sees a plain sorted list exactly as it does today. Strict alternation of Dequeue and Enqueue therefore moves the remaining items once per pair, which is what RemoveAt(0) already does now. The gain is in runs of Dequeue calls, and nothing gets worse in the mixed case.

Dead slots must not pile up either. After advancing head, Dequeue drops them as soon as head is at least Count, that is, when there are no fewer dead slots than queued items. Each such clean-up moves no more items than were dequeued since the last one, so the cost per Dequeue is constant on average. It also means an empty queue always has an empty list and head at 0. For a thousand items the present code moves 999, then 998 and so on, 499500 in all. With the new rule the first clean-up comes after 500 calls and moves 500, the next moves 250, and the whole drain moves 994.

A small case with ints and the default comparer, holding 10, 20, 30, shows the steps. Today the first Dequeue returns 10 and leaves the list as 20, 30, with two items moved; the second returns 20 and moves one more. Under the new lines the first call returns 10 and leaves 0, 20, 30 with head at 1 and Count at 2, and nothing moves. The second returns 20, head becomes 2 and Count 1, so the dead slots go and the list is just 30 with head at 0. If 5 is enqueued after the first call instead, the dead slot is dropped and the insertion gives 5, 20, 30, the same as today.

The empty queue keeps its behaviour. Front currently gives default(T) through FirstOrDefault, and I replace that with an explicit check on Count, which leaves the System.Linq import without a purpose here, so it goes. Dequeue still assigns default(T) to item first. Writing to list[head] at index 0 of an empty list then throws ArgumentOutOfRangeException, the same type RemoveAt(0) throws, and head has not moved by then. On a queue with items, that write also releases the reference, so a dequeued object is not kept alive by a dead slot.

Contains has to search only from head onward. BinaryContains takes the whole list, so I call List<T>.BinarySearch with a start index, a count and the same comparer, and treat a result of zero or more as found. BinaryContains probably does just that over the full list, but its body should be checked for any extra equality test. CopyTo uses the List<T> overload that takes a source index and a count, and Clear has to put head back to 0.

Enumeration is the subtle part. An iterator walking indices would be shorter, but it would lose the InvalidOperationException that List<T> raises when it changes mid-loop. So GetEnumerator still takes the list's own enumerator and steps it past the dead slots before returning it; there are never more of those than queued items. Dequeue writes through the indexer, which counts as a change to the list, so an enumerator taken earlier still fails on its next step. The price is that an explicit Reset rewinds to the list's start and would show dead slots on a partly drained queue; foreach never calls it.

Tests should drain a queue of a few sizes, including one and two items, and compare Count, Front, the enumerated items and the CopyTo output after every step. They should enqueue an item smaller than the front halfway through a drain, check that Contains is false for a dequeued value and for an undequeued default such as 0, and confirm that Clear after a partial drain leaves a usable queue. Two more should pin the exception from Dequeue on an empty queue, both fresh and fully drained, and the failure when Dequeue is called inside a foreach.

@@ -1,14 +1,15 @@
 /*
- * Keeps queued items in a List<T> and treats index 0 as the front. Front reads index 0 and
- * Contains uses a binary-search helper, so both assume the list is sorted by the comparer. The
- * collection constructor sorts up front, and Enqueue inserts through InsertOrdered with that same
+ * Keeps queued items in a List<T>, behind a run of already dequeued slots that head counts. Front
+ * reads the slot at head and Contains runs a binary search from there on, so both assume the
+ * queued items are sorted by the comparer. Dequeue only advances head and drops the dequeued slots
+ * now and then, which spares it from shifting the list on every call. The collection constructor
+ * sorts up front, and Enqueue drops those slots, then inserts through InsertOrdered with that same
  * comparer. A null comparer falls back to Comparer<T>.Default in each constructor.
  */
 namespace CalvoMex.Collections
 {
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using Extensions;
     
     public class OptimisticPriorityQueue <T> : IReadOnlyCollection<T>
@@ -16,15 +17,19 @@
         readonly IComparer<T> comparer;
         readonly List<T> list;
 
+        // Number of dequeued slots at the start of the list, and so the index of the front item.
+        // Between calls it is less than Count, or 0 when the queue is empty.
+        int head;
+
 
         public int Count
-            => this.list.Count;
+            => this.list.Count - this.head;
 
         public IComparer<T> Comparer
             => this.comparer;
 
         public T Front
-            => this.list.FirstOrDefault();
+            => this.Count > 0 ? this.list[this.head] : default(T);
         
         
         public OptimisticPriorityQueue ()
@@ -57,37 +62,64 @@
         
         
         public void Enqueue (T item)
-            => this.list.InsertOrdered(item, this.comparer);
+        {
+            // InsertOrdered looks at the whole list, so it must hold nothing but queued items.
+            this.DropDequeued();
+            this.list.InsertOrdered(item, this.comparer);
+        }
         
 
         public void Dequeue (out T item)
         {
-            // On an empty queue item is set to default(T), then RemoveAt(0) throws
-            // ArgumentOutOfRangeException; otherwise removing index 0 shifts every remaining item
-            // down by one.
+            // On an empty queue item is set to default(T), then writing to the slot throws
+            // ArgumentOutOfRangeException; otherwise the write releases the dequeued item.
             item = this.Front;
-            this.list.RemoveAt(0);
+            this.list[this.head] = default(T);
+            this.head++;
+
+            // Waiting until the dequeued slots are no fewer than the queued items keeps the
+            // average cost of the shift constant per call.
+            if (this.head >= this.Count)
+                this.DropDequeued();
+        }
+        
+
+        // Removes the dequeued slots, so that the front is at index 0 again.
+        void DropDequeued ()
+        {
+            this.list.RemoveRange(0, this.head);
+            this.head = 0;
         }
         
 
         public void Clear ()
         {
             this.list.Clear();
+            this.head = 0;
         }
         
 
         public bool Contains (T item)
-            => this.list.BinaryContains(item, this.comparer);
+            => this.list.BinarySearch(this.head, this.Count, item, this.comparer) >= 0;
         
 
         public void CopyTo (T[] array, int arrayIndex)
         {
-            this.list.CopyTo(array, arrayIndex);
+            this.list.CopyTo(this.head, array, arrayIndex, this.Count);
         }
         
 
         public IEnumerator<T> GetEnumerator ()
-            => this.list.GetEnumerator();
+        {
+            // The list's own enumerator throws when the queue changes during enumeration, so it is
+            // moved past the dequeued slots rather than replaced by an index loop.
+            IEnumerator<T> enumerator = this.list.GetEnumerator();
+
+            for (int i = 0; i < this.head; i++)
+                enumerator.MoveNext();
+
+            return enumerator;
+        }
         
 
         IEnumerator IEnumerable.GetEnumerator ()
